When a supporting document is stored against a calculation group or item, it always lands after the documents already there. When an already stored document is linked, it gets no sequence at all. Users who want a key document listed first have no way to say so. Let callers of AddDocumentAndItem and AddDocumentToItem optionally give a one-based position. The documents already there should make room and keep their relative order, with unnumbered ones counted last. A position past the end means last, and one below 1 is refused. Calls that give no position must behave as they do today.

AddDocumentAndItem loads the existing CalcDocumentItem rows for the group, or for the group and item, and works out the new sequence as cdiList.Count + 1. The caller has no say in it. The loop that follows hands every existing row to LogLogic.LogChange with an empty callback, so the rows are logged but their Sequence never moves. The method already has the rows in hand that it would need to rearrange, and simply does nothing with them.

AddDocumentToItem goes further in the same direction: it links a stored document by calcDocumentID and, as its summary says, sets no Sequence and looks up no existing items. A linked document therefore has no defined place next to the ones that were numbered. Both methods answer the same question, where this document goes among its neighbours, and neither lets the caller answer it.

The natural way in is an optional position on both methods. It has to come after lockInfo, because an optional parameter cannot precede a required one, even though lockInfo is otherwise the last argument. With a default of null, a call written today still compiles and reaches the same method. I know that another source file of CalculationLogic declares an AddDocumentToItem of its own; if it is an overload in the same class, C# prefers a candidate that needs no default filled in, so calls that fit it should still bind to it. That is worth confirming with a full build.

I consider a separate reorder operation that callers run after adding, and reject it. It would need a second trip through the lock and a second save, and between the two the document would sit in the wrong place. Placing the row while the rows are being tracked anyway lets the new item and the moved ones go into the same context and be saved together.

The simplest way to make room is to add one to every Sequence at or above the requested position. That only works if the stored numbers are already 1, 2, 3 and so on. They need not be: a document linked through AddDocumentToItem has none, and the count plus one rule can produce a duplicate if a row has been deleted in the meantime. Shifting by one would carry such gaps and duplicates along, and a requested position of 2 would not necessarily mean second.

So when a position is given I order the rows and number them afresh. Rows with a Sequence above zero come first, by that Sequence; rows without one follow; Id settles any tie. Then each row takes its index plus one if it stands before the requested slot and its index plus two otherwise. The result is a run without holes, and the relative order of the numbered rows is kept.

The test for a usable number is item.Sequence > 0. I choose that form because it holds whether the property is a plain int or a nullable one: an unset value is either zero or null, and both fail the comparison. The assignment is a plain int in either case, so nothing in the new code depends on which it is.

Take three existing rows with sequences 1, 2 and 3. Under the present lines a new document gets 4 and the three rows keep their numbers, whatever the caller would have liked. Under the new lines a call without a position gives exactly that, 4. With position 2 the new document gets 2 and the existing rows become 1, 3 and 4. With position 10 the value is capped at the count plus one, so the document gets 4 and the others stay at 1, 2 and 3.

Now take a group with sequences 1 and 2 and a third row linked earlier with no sequence. Linking another document through AddDocumentToItem today leaves two rows without a number. With position 3 the unnumbered row is sorted to the end and becomes 4, the new link becomes 3, and 1 and 2 are untouched. Linking without a position still looks up nothing and leaves Sequence unset, because changing that silently would alter what current callers store.

A position past the end is read as last rather than refused. A screen can easily hold a slightly stale count, and the intent is clear enough. A position below 1 is different: zero most likely comes from a caller counting from zero, and quietly turning it into 1 would hide an error that puts every later position off by one. That case throws ArgumentOutOfRangeException.

I put that check ahead of AccessLogic.GetLockOrFail in both methods. A refused call then never takes a lock, so there is no one-off lock left to release. Since the methods are async, the exception reaches the caller when the returned task is awaited, as any failure in them does.

Choosing between the two DatabaseSelector lookups is now needed in two methods, so it moves into one private helper, and the numbering goes into another. The numbering helper keeps the empty LogChange pass when no position is given, so existing rows are still logged under the transaction as they are today. The linking method does its lookup before it creates its own row, so the new row cannot be among those being renumbered. The ordering uses LINQ, which brings in System.Linq.

One point deserves a look. With a null item id the lookup covers the whole calculation group, and that probably includes rows attached to individual items in it. I use the same set because today's count is taken from it. Even if it mixes the two, sorting by the existing Sequence keeps every item's own numbered documents in their order; only the numbers spread out. The summary comments and the remark about count plus one also have to change, since they would otherwise describe only the default case.

Tests should pin the default first: three rows without a position give 4 and unchanged neighbours, an empty list gives 1, and a link without a position leaves Sequence unset. Then come positions 1, 2 and 10 against three rows, an unnumbered row being pushed behind the numbered ones, and a set with a duplicate or a gap coming out as a clean run. Finally, position 0 should throw from both methods with no lock requested and nothing added to the context.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RenveFen.Data;
@@ -75,18 +76,24 @@
 
 
         /// <summary>
-        /// Stores a new document and, in the same save, a CalcDocumentItem that places it after the
-        /// existing items of the group or group item.
+        /// Stores a new document and, in the same save, a CalcDocumentItem that places it among the
+        /// existing items of the group or group item. Without a position it goes after them. With
+        /// a position, counted from 1, it takes that place and the existing items are renumbered
+        /// around it; a position past the end means last, and one below 1 is refused.
         /// </summary>
         public static async Task AddDocumentAndItem(IRenveFenDbContext db,
                                                     int taxPeriodID,
                                                     string fileName,
                                                     int calculationGroupID,
                                                     long? calculationItemID,
-                                                    string calculationType, 
+                                                    string calculationType,
                                                     string[] document,
-                                                    LockInfo lockInfo)
-        {
+                                                    LockInfo lockInfo,
+                                                    int? position = null)
+        {
+            // refuse a bad position before any lock is taken
+            CheckDocumentPosition(position);
+
             // ensure we have a valid lock
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -111,35 +118,15 @@
                 });
 
                 // get the document items
-                List<CalcDocumentItem> cdiList = new List<CalcDocumentItem>();
-                // A null item id selects the items for the whole calculation group; otherwise only
-                // those for that group and item are selected.
-                if (calculationItemID == null)
-                {
-                    cdiList = DatabaseSelector.TrackCalcDocumentItemsByTaxPeriodAndCalculationGroup(db, taxPeriodID, calculationGroupID);
-                }
-                else
-                {
-                    cdiList = DatabaseSelector.TrackCalcDocumentItemsByTaxPeriodAndCalculationGroupItem(db, taxPeriodID, calculationGroupID, calculationItemID);
-                }
-                // get the sequence to be used
-                int? sequence = cdiList.Count + 1;
-
-                // Each existing item is passed to LogChange with an empty update, so it is logged
-                // under this transaction without any property being altered.
-                for (int i = 0; i < cdiList.Count; i++)
-                {
-                    CalcDocumentItem calcDocumentItem = cdiList[i];
-                    LogLogic.LogChange(db.TransactionID, calcDocumentItem.Id, lockInfo.UserID, calcDocumentItem, obj =>
-                    {
-                    });
-                }
+                List<CalcDocumentItem> cdiList = TrackExistingDocumentItems(db, taxPeriodID, calculationGroupID, calculationItemID);
+                // get the sequence to be used, making room for it among the existing items
+                int? sequence = PlaceAmongDocumentItems(db, cdiList, position, lockInfo);
 
                 // add the calculation document item
                 CalcDocumentItem docItem = db.CalcDocumentItem.Create();
                 db.CalcDocumentItem.Add(docItem);
-                // Sequence is the existing item count plus one. For example, three existing items
-                // give the new item a sequence of 4, and an empty list gives 1.
+                // Without a position, Sequence is the existing item count plus one. For example,
+                // three existing items give the new item a sequence of 4, and an empty list gives 1.
                 LogLogic.LogChange(db.TransactionID, docItem.Id, lockInfo.UserID, docItem, obj =>
                 {
                     obj.TaxPeriodId = taxPeriodID;
@@ -166,8 +153,8 @@
 
         /// <summary>
         /// Links an already stored document, given by calcDocumentID, to a calculation group or
-        /// item by adding only a CalcDocumentItem. Unlike AddDocumentAndItem, no Sequence is set
-        /// and existing items are not looked up.
+        /// item by adding only a CalcDocumentItem. Unlike AddDocumentAndItem, without a position no
+        /// Sequence is set and existing items are not looked up. A position works as it does there.
         /// </summary>
         public static async Task AddDocumentToItem(IRenveFenDbContext db,
                                                     int taxPeriodID,
@@ -175,8 +162,12 @@
                                                     int calculationGroupID,
                                                     long? calculationItemID,
                                                     long calcDocumentID,
-                                                    LockInfo lockInfo)
-        {
+                                                    LockInfo lockInfo,
+                                                    int? position = null)
+        {
+            // refuse a bad position before any lock is taken
+            CheckDocumentPosition(position);
+
             // ensure we have a valid lock
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -184,6 +175,14 @@
             {
                 // get the calculation type
                 int calcType = DatabaseSelector.SelectCalculationTypeByCode(db, calculationType).CalculationTypeID;
+
+                // The existing items are only looked up and renumbered when a position is given.
+                int? sequence = null;
+                if (position.HasValue)
+                {
+                    List<CalcDocumentItem> cdiList = TrackExistingDocumentItems(db, taxPeriodID, calculationGroupID, calculationItemID);
+                    sequence = PlaceAmongDocumentItems(db, cdiList, position, lockInfo);
+                }
 
                 // add the calculation document item
                 CalcDocumentItem docItem = db.CalcDocumentItem.Create();
@@ -197,6 +196,10 @@
                     // The document is referenced by id alone, so its existence is not checked
                     // before the save.
                     obj.CalcDocumentId = calcDocumentID;
+                    if (sequence.HasValue)
+                    {
+                        obj.Sequence = sequence.Value;
+                    }
                 });
                 await db.SaveChangesAsync();
             }
@@ -209,6 +212,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Refuses a document position below 1. Positions count from 1, and no position at all is
+        /// valid.
+        /// </summary>
+        private static void CheckDocumentPosition(int? position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "A document position counts from 1.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the tracked document items that a new item will be placed among.
+        /// </summary>
+        private static List<CalcDocumentItem> TrackExistingDocumentItems(IRenveFenDbContext db,
+                                                    int taxPeriodID,
+                                                    int calculationGroupID,
+                                                    long? calculationItemID)
+        {
+            // A null item id selects the items for the whole calculation group; otherwise only
+            // those for that group and item are selected.
+            if (calculationItemID == null)
+            {
+                return DatabaseSelector.TrackCalcDocumentItemsByTaxPeriodAndCalculationGroup(db, taxPeriodID, calculationGroupID);
+            }
+            return DatabaseSelector.TrackCalcDocumentItemsByTaxPeriodAndCalculationGroupItem(db, taxPeriodID, calculationGroupID, calculationItemID);
+        }
+
+        /// <summary>
+        /// Returns the sequence for a new document item and logs the existing items. Without a
+        /// position the existing items keep their sequence. With one, they are numbered afresh
+        /// from 1, leaving the requested place free.
+        /// </summary>
+        private static int PlaceAmongDocumentItems(IRenveFenDbContext db,
+                                                    List<CalcDocumentItem> existingItems,
+                                                    int? position,
+                                                    LockInfo lockInfo)
+        {
+            int lastSequence = existingItems.Count + 1;
+
+            if (position == null)
+            {
+                // Each existing item is passed to LogChange with an empty update, so it is logged
+                // under this transaction without any property being altered.
+                foreach (CalcDocumentItem existingItem in existingItems)
+                {
+                    LogLogic.LogChange(db.TransactionID, existingItem.Id, lockInfo.UserID, existingItem, obj =>
+                    {
+                    });
+                }
+                return lastSequence;
+            }
+
+            // a position past the end means last
+            int sequence = Math.Min(position.Value, lastSequence);
+
+            // Items linked without a sequence come after the numbered ones.
+            List<CalcDocumentItem> orderedItems = existingItems
+                .OrderBy(item => item.Sequence > 0 ? 0 : 1)
+                .ThenBy(item => item.Sequence)
+                .ThenBy(item => item.Id)
+                .ToList();
+
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                CalcDocumentItem orderedItem = orderedItems[i];
+                // Items before the requested place count from 1; the rest skip over it.
+                int itemSequence = i + 1 < sequence ? i + 1 : i + 2;
+                LogLogic.LogChange(db.TransactionID, orderedItem.Id, lockInfo.UserID, orderedItem, obj =>
+                {
+                    obj.Sequence = itemSequence;
+                });
+            }
+            return sequence;
+        }
 
         /// <summary>
         /// Stores a free-text comment for the period, calculation type and group. The item id and
